When the app under test misbehaves, the phone helper gives tests almost nothing to go on. If the app crashes, the failure says only "The app ended" plus whatever screen lines came before it. The crash report the app writes to its error stream is read and thrown away. If the app hangs mid-command, the test blocks forever and the whole run stalls. A test that fails early can also have its real failure hidden when cleanup writes to an app that is already gone. Failures should end quickly and say what the app reported.

The helper starts the app's head as a child process and drives it through stdin. After each command it reads stdout line by line until it has seen one end-of-command mark per command line sent. The loop is a plain `process.StandardOutput.ReadLine()` inside the `for` condition. That call has no timeout. If the app never prints the mark, because its main loop deadlocks or a command waits on something that never comes, the call never returns. `Do` is underneath `Show`, `ShowUntil`, `Tap` and `TapQuickly`, so every test step can hang this way. The `TimeoutException` in `ShowUntil` does not help: it is checked only between two `Do` calls, and a stuck `Do` never gets back to that check.

The second weakness sits in the constructor. Stderr is redirected and read asynchronously, but the handler is `(s, e) => { }`, so every line is dropped. When the app dies of an unhandled exception, the runtime writes the stack trace to stderr. Stdout then closes, `ReadLine` returns null, and the test sees only "The app ended: " followed by the partial screen output. The one piece of text that explains the crash is the one piece discarded.

Third, `Dispose` writes "quit" to stdin and only catches `InvalidOperationException`. If the app has already exited, which is exactly what happens after an "app ended" failure, writing to the closed pipe raises an `IOException`. A `using var phone` then throws from `Dispose`, and the test reports that exception instead of the one that explained the failure. The same applies at the start of `Do`: a command sent to a dead app fails with a bare broken-pipe error, not with the "The app ended" message.

I want reading to be able to time out, so stdout has to stop being read with a blocking `ReadLine` on the test thread. `Process` already offers the event-based reader that stderr uses. I switch stdout to `OutputDataReceived` plus `BeginOutputReadLine` and push each line into a `BlockingCollection<string>`. When the event delivers null (end of stream), I call `CompleteAdding`. `TryTake` with a `TimeSpan` then gives a bounded wait. It also reports the end of the app cleanly: on a completed, empty collection it returns false instead of throwing, and `IsCompleted` tells the two cases apart. The other option would be `ReadLineAsync` with a cancellation token. But a pending read on the stream survives the timeout, so the next `Do` would race against it. One reader feeding a queue avoids that. The encoding set in `StandardOutputEncoding` still applies to the event reader, and the event reader splits lines the same way `ReadLine` does, so the screen text tests compare against stays the same.

The mark-counting logic stays the same in substance. Today a line that is not the mark is appended. A mark decrements `left`, and the loop stops when that reaches zero. Take the seven taps `TapQuickly` sends: "tap 5" repeated with newlines between. `left` starts at 7, and the loop returns after the seventh mark with every non-mark line in between. Or take a plain "show" whose stdout yields "#1 Label [Title]" then the mark: the result is "#1 Label [Title]" plus a line break, under both versions. Only the source of each line changes, from `ReadLine` to a `NextLine` helper that waits on the queue until a deadline fixed when the command is sent.

How long to allow per command? Commands such as "wait 1" or "sleep" legitimately take time, and a whole batch of quick taps is one command, so the limit has to be generous. It also has to stay short enough to turn a hang into a failure. I take 120 seconds as a private constant and give `Do` an optional `timeoutSeconds` parameter that defaults to it. Every existing call, `Do("wait 1")`, `Do("sleep")`, `Do("show")`, still compiles and behaves as before. A test that knowingly runs something long can pass more. The deadline covers the whole command, not each line, so a command that keeps printing but never finishes is caught too.

When the deadline passes and the stream has not ended, the app is hung. I kill it with `Kill(true)`, which already appears in `Dispose`, and throw a `TimeoutException` naming the command, the limit, the output so far and the error output. Killing matters for two reasons. Otherwise `Dispose` would sit through its 10-second grace period for nothing. It also stops a hung process from outliving the test run. `Kill` can throw `InvalidOperationException` if the process exited in the meantime, so that is caught and ignored.

For stderr, the handler appends each non-null line to a `StringBuilder` under a lock, because it runs on a thread-pool thread. A public `ErrorOutput` property returns a snapshot. Failure messages use it, and a test may also read it, for instance to check that a screen produced no exception output. Messages add it only when it is non-empty, after a short heading, so a clean run's failure texts look as they do today.

The "The app ended: " prefix stays. What follows it gains the error output. One ordering issue: when stdout reaches end of stream, the last stderr lines may not yet have passed through their handler. The parameterless `WaitForExit()` waits for the asynchronous handlers to drain. It could block if stdout closed while the process somehow lived on, so I first call `WaitForExit(5000)` and only call the parameterless form if that returns true. The same helper serves the case where writing the command itself fails with `IOException`. That now surfaces as "The app ended: " with the error output, not as a pipe error.

`ShowUntil`'s own `TimeoutException` is the other place where a test gives up on the app. It gets the same error-output tail. A screen that never shows the awaited text often has a logged exception behind it, and the message should carry it. The "did not show within" text and its contents otherwise stay as they are.

In `Dispose` I add a catch for `IOException` beside the existing one. Writing "quit" to an exited app no longer masks the original failure. `WaitForExit(10000)` and `Kill(true)` stay for a live app that does not quit in time. I leave the blocking collection undisposed. Its only consumer is the test thread, and disposing it while the output event may still fire during shutdown would trade a harmless leak for a possible exception on a pool thread.

Edge cases: a zero or negative remaining wait is clamped to `TimeSpan.Zero`, because `TryTake` rejects negative spans other than infinite. A timeout after the app has already closed stdout is reported as the app ending, not as a timeout, because `IsCompleted` is checked first. Lines arriving after a command's final mark stay queued for the next command, just as unread data stayed in the stdout buffer before.

Tests should pin down three things. A crash in the app yields an `InvalidOperationException` whose message holds the stack trace from stderr. A command that never completes throws `TimeoutException` within the given limit, for example `Do("sleep", 2)` if the stand-in's "sleep" blocks. Disposing a phone whose app has died does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,12 +19,18 @@
     public sealed class Phone : IDisposable
     {
         const string Mark = "<<end of command>>";
+        /// <summary>How long one command may take by default before the app counts as hung.</summary>
+        const double CommandSeconds = 120;
         static readonly Lazy<WebApplication> server = new(() => StandinServer.Start("http://127.0.0.1:0"));
 
         public static string ServerUrl => server.Value.Urls.First();
         public static StandinState ServerState => server.Value.Services.GetRequiredService<StandinState>();
 
         readonly Process process;
+        /// <summary>The app's screen lines, read as it prints them; completed when its output ends.</summary>
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        /// <summary>What the app wrote to its error stream so far.</summary>
+        readonly StringBuilder errors = new StringBuilder();
         /// <summary>What the commands since the last <see cref="Show"/> printed (device lines).</summary>
         readonly StringBuilder printed = new StringBuilder();
 
@@ -32,6 +39,16 @@
 
         /// <summary>Lines of the last <c>show</c>.</summary>
         public string[] Screen { get; private set; } = new string[0];
+
+        /// <summary>What the app wrote to its error stream so far (exceptions, crash reports).</summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         public Phone(string dataFolder = null, IDictionary<string, string> settings = null)
         {
@@ -51,27 +68,84 @@
             foreach (var setting in settings ?? new Dictionary<string, string>())
                 start.Environment[setting.Key] = setting.Value;
             process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    lines.CompleteAdding();
+                else
+                    lines.Add(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
         /// <summary>
         /// Runs one screen command (or several, one a line, sent at once: quick taps) and returns what the screen printed for it.
+        /// Fails with what the app printed and wrote to its error stream if the app ends, or if the command does not finish
+        /// within the timeout (the app is then stopped).
         /// </summary>
-        public string Do(string command)
-        {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+        public string Do(string command, double timeoutSeconds = CommandSeconds)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                throw Ended(new StringBuilder());
+            }
             var output = new StringBuilder();
-            string line;
-            for (var left = command.Split('\n').Length; (line = process.StandardOutput.ReadLine()) != null && (line != Mark || --left > 0);)
+            var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            for (var left = command.Split('\n').Length; ;)
+            {
+                var line = NextLine(until, command, timeoutSeconds, output);
                 if (line != Mark)
                     output.AppendLine(line);
-            if (line == null)
-                throw new InvalidOperationException("The app ended: " + output);
+                else if (--left == 0)
+                    break;
+            }
             if (command != "show")
                 printed.Append(output);
             return output.ToString();
+        }
+
+        /// <summary>The next screen line, waiting for it until the command's time is up.</summary>
+        string NextLine(DateTime until, string command, double timeoutSeconds, StringBuilder output)
+        {
+            var wait = until - DateTime.UtcNow;
+            if (lines.TryTake(out var line, wait > TimeSpan.Zero ? wait : TimeSpan.Zero))
+                return line;
+            if (lines.IsCompleted)
+                throw Ended(output);
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            throw new TimeoutException($"The app did not finish '{command}' within {timeoutSeconds} s and was stopped:\n" + output + ErrorReport());
+        }
+
+        Exception Ended(StringBuilder output)
+        {
+            if (process.WaitForExit(5000))
+                process.WaitForExit();
+            return new InvalidOperationException("The app ended: " + output + ErrorReport());
+        }
+
+        /// <summary>The app's error output for a failure message, or nothing if it wrote none.</summary>
+        string ErrorReport()
+        {
+            var error = ErrorOutput;
+            return error.Length == 0 ? "" : "\nIts error output:\n" + error;
         }
 
         /// <summary>Waits (running the app's main loop), then lists the screen.</summary>
@@ -109,7 +183,7 @@
                     return seen;
                 }
                 if (DateTime.UtcNow > until)
-                    throw new TimeoutException($"What the test waits for did not show within {timeoutSeconds} s:\n" + seen);
+                    throw new TimeoutException($"What the test waits for did not show within {timeoutSeconds} s:\n" + seen + ErrorReport());
             }
         }
 
@@ -147,6 +221,9 @@
                     process.Kill(true);
             }
             catch (InvalidOperationException)
+            {
+            }
+            catch (IOException)
             {
             }
             process.Dispose();
